The test for flows that generate a service tries only one risky name: a service called "System". Other names that could clash in the generated code are never tried, including a risky method name. There is also no ordinary-name case to show whether a failure comes from the name at all. The test stops once the save returns, so a saved flow that no longer opens would go unnoticed. Cover more names, an ordinary one included, and check that each saved flow opens again. A failure should say which service and method names were in use. Keep the existing "System" case.

GenerateServiceWithSystemInNamespace builds a flow, sets GeneratedServiceName to "System", switches GenerateService on, sets GeneratedServiceMethodName to "Whatever", and then opens and saves the flow through FlowEditService. Both names are literals in the middle of the method body. The scenario is sound, but it is welded to one pair of names, so trying a second pair today means copying the whole build, store, open and save sequence.

That matters because the risk being tested is not specific to one word. The failure message already says what the author suspects: dynamic compilation going wrong because of a bad namespace. If the generator turns the service name into a C# type name, which it probably does, any name that the surrounding generated code also uses can resolve to the wrong thing. "System" is the most obvious candidate, but it is only one, and the method name is a second way in that the present test deliberately leaves arbitrary.

I choose two further clashing cases. The first is a service called "Flow". The declaration in this very test has to spell out the full Design.Flow.Flow path, because Flow is both a class and the last part of the test's own namespace. Generated code that mentions it unqualified could pick up the new service instead. The second is an ordinary service whose method is called "System". In a C# expression, a simple name is looked up among the members of the enclosing class before the namespaces, so a method of that name can hide the namespace even though the service name is harmless.

The third new case is a control, with "OrdinaryService" and "Whatever". At present, if the "System" case fails, the message blames the namespace with a "probably", and nothing in the test helps to confirm or reject that guess. With a control beside it the reading is simple: if the control fails as well, the trouble is in storing, opening or saving flows in general, and if only a clashing case fails, the name is the likely cause.

To get there I keep GenerateServiceWithSystemInNamespace as a public method with its present name and move the body into a shared private method that takes the two names. I prefer separate test methods to one test looping over an array of names. AssertAlways probably throws, so a loop would stop at the first bad name and hide the rest, while separate methods let each name pass or fail by itself. The shared method is private because the test framework probably picks up public methods as cases, and one that needs two arguments should not be offered to it.

The other gap is what happens after SaveFlow. Today the last step in the try block is the save, and the result of the open is used only for its FlowSessionId. A save that returns normally but leaves behind something the editor cannot load would count as a pass. I therefore open the flow a second time by the same id and ask for its step display data and its step connection data. Those two reads suit this flow, because it is made of steps joined by a connection on the "Done" outcome.

I considered comparing the reopened flow with the one that was built, but that would tie the test to the shape of the editor's return values, which I would have to check first. Letting any exception from the second open or the two reads fail the case is a smaller claim, and it fits how the existing try and catch work. The second open happens while the first session has not been explicitly closed. I expect the service to accept that, but it is the one assumption here that still has to be checked against the editor service.

Take the existing case through both versions. Now the flow is called "Test Flow", the service name is "System" and the method name is "Whatever"; it is opened once and saved, and the case is over. Afterwards the same two names arrive as arguments, the flow is called "Test Flow System Whatever", and after the save it is opened again and read. The service and method names are unchanged, so the clash that the case was written for is still exercised, with a stricter finish.

Now suppose the save throws for the method-name case. Under the present wording the message would be the fixed sentence about a bad namespace followed by the exception text, with no hint of the names involved. With the new wording it starts "Error with generated service OrdinaryService, method System, probably because of bad namespace." and then gives the exception. The full exception text stays, since that is where any compiler errors would appear. The misspelt "compliation" disappears because the sentence is reworded anyway.

The flow name changes for a practical reason. All the cases go through the same storage path, so if one were interrupted and left its registration behind, four identical "Test Flow" entries would be hard to tell apart. Putting both names into the flow name identifies the case that left it. The id is still a fresh SequentialGuid for every run, so the lookup by flow.Id does not depend on the name.

Some comments have to move with the code. The remark that "System" is the case under test belongs with the test that passes it, not with the shared method, where it would be false for three of the four cases. The comment on the try block has to mention reopening, and the summary at the top of the file has to describe the group of tests rather than a single one.

What these cases should pin down is that each pair of names survives open, save and reopen without an exception. I cannot promise that the generator already copes with "Flow" as a service or "System" as a method. If one of those cases fails while the control passes, that is a finding about the generator and the reason for having the case, and the expectation should not be relaxed to hide it.

@@ -1,11 +1,12 @@
 /*
  * Integration tests for running flows as services and for opening flows in the editor.
  * TestFlowThroughService looks up a service type by name at run time and invokes its
- * RunServiceFlow method. GenerateServiceWithSystemInNamespace builds a two-step flow set to
- * generate a service named "System". It stores the flow through ConfigurationStorageService and
- * DynamicORM, then opens and saves it through FlowEditService and deletes the registration
- * afterwards. OpeningExistingFlowsTest opens every stored flow and runs the editor queries against
- * each session.
+ * RunServiceFlow method. The GenerateServiceWith tests each give a service name and a method name
+ * to SaveFlowWithGeneratedService, which builds a two-step flow set to generate that service. It
+ * stores the flow through ConfigurationStorageService and DynamicORM, opens and saves it through
+ * FlowEditService, opens it a second time to read the saved steps back, and deletes the
+ * registration afterwards. OpeningExistingFlowsTest opens every stored flow and runs the editor
+ * queries against each session.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage;
@@ -47,8 +48,18 @@
 
        public void GenerateServiceWithSystemInNamespace()
        {
-
-           TorveNor.Design.Flow.Flow flow = new TorveNor.Design.Flow.Flow("Test Flow");
+           // "System" as the generated service name is the case under test; the method name is
+           // arbitrary.
+           SaveFlowWithGeneratedService("System", "Whatever");
+       }
+
+       // Shared by the GenerateServiceWith tests. It is private so that it is not taken for a test
+       // case of its own.
+       private void SaveFlowWithGeneratedService(string serviceName, string methodName)
+       {
+
+           // Every case stores its flow in the same folder, so the flow name tells them apart.
+           TorveNor.Design.Flow.Flow flow = new TorveNor.Design.Flow.Flow("Test Flow " + serviceName + " " + methodName);
            // The id must be set before storage, because CreateFlowWithId and OpenFlowForEditing
            // both use flow.Id.
            flow.Id = (SequentialGuid.NewGuid().ToString());
@@ -63,11 +74,11 @@
            // path from start to end.
            flow.AddStepConnection(step, "Done", 0, endStep, 0);
 
-           // "System" as the generated service name is the case under test; the method name is
-           // arbitrary.
-           flow.GeneratedServiceName = "System";
+           // The calling test picks both names, because either of them may clash with a name that
+           // the generated code relies on.
+           flow.GeneratedServiceName = serviceName;
            flow.GenerateService = true;
-           flow.GeneratedServiceMethodName = "Whatever";
+           flow.GeneratedServiceMethodName = methodName;
 
            DynamicORM orm = new DynamicORM();
 
@@ -87,14 +98,21 @@
 
                try
                {
-                   // Any exception from opening or saving becomes a test failure carrying the
-                   // exception's full text.
+                   // Any exception from opening, saving or reopening becomes a test failure that
+                   // gives the service and method names and the exception's full text.
                    var result = FlowEditService.Instance.OpenFlowForEditing(context, flow.Id);
                    FlowEditService.Instance.SaveFlow(context, result.FlowSessionId);
+
+                   // A save that returns does not prove that the stored flow is still usable, so
+                   // the flow is opened again and its steps and connection are read. The results
+                   // are discarded; only an exception from these calls fails the test.
+                   var reopened = FlowEditService.Instance.OpenFlowForEditing(context, flow.Id);
+                   FlowEditService.Instance.GetStepDisplayData(context, reopened.FlowSessionId);
+                   FlowEditService.Instance.GetStepConnectionData(context, reopened.FlowSessionId);
                }
                catch (Exception ex)
                {
-                   FrameworkUnitTestAssertion.AssertAlways("Error during dynamic compliation probably because of bad namespace {0}", ex.ToString());
+                   FrameworkUnitTestAssertion.AssertAlways("Error with generated service {0}, method {1}, probably because of bad namespace. Exception {2}", serviceName, methodName, ex.ToString());
                }
                finally
                {
@@ -108,6 +126,27 @@
             }
 
 
+       }
+
+
+       public void GenerateServiceWithFlowAsServiceName()
+       {
+           // "Flow" is both a class and the last part of its own namespace, so an unqualified use
+           // of it in the generated code could resolve to the service instead.
+           SaveFlowWithGeneratedService("Flow", "Whatever");
+       }
+
+       public void GenerateServiceWithSystemAsMethodName()
+       {
+           // The service name is harmless here. In an expression, a class member called "System"
+           // is found before the namespace of that name.
+           SaveFlowWithGeneratedService("OrdinaryService", "System");
+       }
+
+       public void GenerateServiceWithOrdinaryNames()
+       {
+           // The control for the other cases: if this one fails too, the names are not the cause.
+           SaveFlowWithGeneratedService("OrdinaryService", "Whatever");
        }
 
 
